Parsing an RFE EEPROM read request can leave it holding a range that nobody sent. If the payload breaks off after the start address, the new start is already stored beside the old end. The byte count handed to the parser is also ignored, so a short payload followed by other data takes its end address from those foreign bytes and passes as parsed. A parse should yield both addresses from the request's own payload, or fail and keep the range it had. A too-short count should fail as an end-of-stream error. Complete requests must parse as before.

ParseBinaryStream hands the two fields straight to Globals.UnPack as out arguments, first startAddress and then endAddress. Each field is therefore overwritten as soon as its own read is done, with no point at which the pair is accepted as a whole. The method also receives a count and never looks at it. Those two facts cause two separate failures, and both end with the object describing a range that no sender asked for.

The first failure is a payload that ends between the two values. Say a request holds 0 and 255, and the incoming bytes carry a start of 256 and then stop. The first UnPack stores 256, the second one fails, and the exception leaves through the catch. What remains is a start of 256 with an end of 255, one half new and one half old. Anyone who catches the exception and still looks at the object sees an inverted range that looks like real data.

The second failure is quieter. If count is 2 but the reader holds more bytes behind this request, the second UnPack takes the next two bytes as the end address. Nothing throws, and Parsed is set to ParsedStatus.Parsed. The end address then belongs to whatever came next in the stream, and the reader has moved past bytes that were never part of this request. For a range that selects calibration memory, a plausible but wrong end is worse than an error.

For the first case I read into two locals and assign the fields only after both reads succeed. The alternative is to remember the old values and put them back in the catch, but that spreads the rule over two places and is easy to break when the catch changes. With locals, the two assignments are the only point where the range changes, and they sit directly before the status is set. With the example above, a failure leaves 0 and 255 in place.

For the second case I compare count with a payload length of 4, which is two TU16 values at two bytes each, and throw before reading anything. The check sits inside the try, so it takes the same way out as a failed read, where the catch probably records the failed status and rethrows. I choose EndOfStreamException because a truncated stream most likely already surfaces as that type from the reader, so a caller that copes with one form of truncation should cope with the other. The message gives the needed and the received number of bytes.

Neither measure replaces the other. A count of 4 with only three bytes left in the reader passes the length check, and then the locals protect the fields. A count of 2 with plenty of bytes behind it never fails a read, so only the length check catches it. In the short-count case the reader now stays where it was, whereas today it advances into the following data. A caller that continues on the same reader after the exception has to skip the short payload itself.

I only refuse a count that is too small. A larger count parses today with the extra bytes left unread, and rejecting it would break a sender that appends something, so that stays. I take count to be the number of payload bytes, which is what its name and place suggest. It still has to be checked that no caller passes 0 or a negative number to mean an unknown length, since that would now be refused. The read order stays start first, so the wire format is untouched.

A test should pin four cases, each starting from a request that holds 0 and 255. A complete payload with count 4 gives both new addresses and the parsed status. A count of 2 with further bytes behind it throws, keeps 0 and 255, and leaves the reader position alone. A count of 4 on a three-byte stream throws and also keeps 0 and 255. A count of 6 with six bytes parses the first four and leaves two unread.

@@ -1,7 +1,8 @@
 /*
  * Asks the device for a range of RFE board EEPROM data as function 42 on interface 44, passing a
  * start address and an end address. ToBinaryStream writes the two TU16 values start first, and
- * ParseBinaryStream reads them in that same order, so this order is the wire format. The matching
+ * ParseBinaryStream reads them in that same order, so this order is the wire format. A payload too
+ * short for both values is refused, and a failed parse leaves the addresses untouched. The matching
  * response returns the data as an array of TU8.
  */
 using Brimeto.Types;
@@ -18,6 +19,11 @@
     {
         #region Constants, enums, static stuff
         public const byte Id = 42;
+
+        /// <summary>
+        /// Bytes the request takes on the wire: two TU16 values of two bytes each.
+        /// </summary>
+        private const int PayloadLength = 4;
         #endregion
 
         #region Variables
@@ -28,6 +34,8 @@
         private TU16 startAddress;
         /// <summary>
         /// Last address of the range; nothing here checks that it is not below startAddress.
+        /// Parsing replaces it together with startAddress or not at all, so the two never come
+        /// from different messages.
         /// </summary>
         private TU16 endAddress;
         #endregion
@@ -93,12 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads start and then end, and stores them only when both reads have succeeded, so a
+        /// failed parse keeps the range the request had before. Bytes beyond PayloadLength are
+        /// left unread.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the payload.</param>
+        /// <param name="count">Number of payload bytes that belong to this request.</param>
+        /// <exception cref="EndOfStreamException">
+        /// count is below PayloadLength. Nothing is read in that case, because the missing bytes
+        /// would be taken from whatever follows this request.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out startAddress);
-                Globals.UnPack<TU16>(reader, out endAddress);
+                if (count < PayloadLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "{0} needs {1} payload bytes but got {2}.", Func_Name, PayloadLength, count));
+                }
+
+                TU16 parsedStart;
+                TU16 parsedEnd;
+                Globals.UnPack<TU16>(reader, out parsedStart);
+                Globals.UnPack<TU16>(reader, out parsedEnd);
+
+                startAddress = parsedStart;
+                endAddress = parsedEnd;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
